A PAC3200 configuration has one module slot. Once that slot holds a module, there is no way to exchange it in one step: the configuration reports every other module as not assignable, so callers must first remove the installed module. If the assignment then fails, the device is left without a module.

Let callers exchange the module in an occupied slot as a single operation that hands back the previous module, and let them ask beforehand whether, and in which slot, an exchange is possible. The one-module-per-type rule must hold for exchanges. Existing assign, remove and assignable behaviour must stay as it is.

The field slotCount starts at 1 and its comment says the number of slots is fixed to 1. That makes the occupied slot the normal case for any device that has a module at all. The module support is written around two operations, putting a module into a free slot and taking one out, and neither describes what a user with a full device wants to do, which is to swap.

The answer that callers get today comes from isNewDeviceModuleAssignable(slot, dmConfig). It requires that CheckDeviceModuleType accepts the module and that deviceModules does not contain the slot. With slot 1 occupied, the second condition is always false, so the result is false for every module. That is a correct answer to "can this be newly assigned", but nothing answers "could this take the place of what is there".

The only route left is RemoveDeviceModule followed by AssignNewDeviceModule. Each of them handles its own step under a lock on deviceModules, but nothing holds the lock across both. Between the two calls the slot is empty, so another caller can read a device without a module or take the slot. If the second step throws, the caller has to remember the old module and put it back.

I considered loosening isNewDeviceModuleAssignable so that it accepts occupied slots. That would be wrong, because a true result from it should mean that AssignNewDeviceModule can go ahead, and that method still insists on a free slot. Letting AssignNewDeviceModule overwrite silently is no better: a caller that relies on being refused would lose a module without noticing. Both methods are overrides, so their contract probably also matters to code that only knows the base class.

So I add a separate operation, ReplaceDeviceModule, with its own query, isDeviceModuleReplaceable. ReplaceDeviceModule works strictly on occupied slots, as RemoveDeviceModule does, and returns the module it took out. Returning it is cheap and useful: the caller can offer an undo, or move settings over, without reading the DeviceModules property first and racing with another change.

The type rule needs care. CheckDeviceModuleType compares the runtime type of the candidate with every installed module. If I used it unchanged for an exchange, it would refuse to replace a module with another one of the same type, because the module about to leave still counts. Yet that is a perfectly valid exchange, for instance when a freshly configured module takes over from an old one, and the device never holds two of that type.

I therefore give CheckDeviceModuleType a second parameter, the slot to leave out of the comparison. The normal assignable check passes NoSlot, which is 0. Slots start at 1 and AssignNewDeviceModule rejects 0, so no entry is skipped and the result for a new module is the same as today. The loop has to go over key and value pairs instead of only the values, because it now needs the slot number.

Take a device with a module of type A in slot 1 and a candidate of type B. At present isNewDeviceModuleAssignable(1, candidate) finds no type clash, but the slot is occupied, so it returns false, and it still does afterwards. The new isDeviceModuleReplaceable(1, candidate) returns true, and ReplaceDeviceModule(1, candidate) stores the candidate and returns the A module. If the candidate is also of type A, the present type check already fails, while the new query ignores slot 1 and returns true.

For an empty device the answers are the other way round. isNewDeviceModuleAssignable(1, candidate) is true, and isDeviceModuleReplaceable(1, candidate) is false because there is nothing to exchange. ReplaceDeviceModule then throws an ArgumentException with the same "is not occupied" text that RemoveDeviceModule uses. Slots 0 and 2 give an ArgumentOutOfRangeException while slotCount is 1, just as they do in AssignNewDeviceModule.

Both methods should share that range check, so I move it into CheckSlotNumber with the same exception, parameter name and message. AssignNewDeviceModule calls it at the point where the condition stands now, before it takes the lock, so its callers get the same exception for the same slots. RemoveDeviceModule keeps its own behaviour, including its unusual parameter name, because this work has no reason to alter it.

The query also gets an overload that searches for a slot, matching the existing pair of assignable checks. It scans upward from 1 and reports 0 together with false when nothing fits. If slotCount were 2, with type A in slot 1 and type B in slot 2, a new B module would be refused for slot 1, because slot 2 still holds a B, and accepted for slot 2. The search then returns the only slot where the rule holds.

ReplaceDeviceModule does the lookup, the type check and the store inside one lock on deviceModules. CheckDeviceModuleType takes the same lock again, which is fine because a C# lock is reentrant for the thread that holds it. Every check comes before the store, so a refused exchange leaves the installed module in place. A null module is refused with an ArgumentNullException, since with a single slot the type check would have nothing to compare and a null would displace a working module; the query returns false for null.

I raise no change notification from ReplaceDeviceModule. RemoveDeviceModule only touches the dictionary, and an exchange should look the same to listeners as the steps it stands for. If module changes ought to be announced, that is a question for all three operations together. The rest of the driver creates PAC3200Config through its parameterless constructor and uses the connection, demo mode, name and parameters, none of which this touches. NoSlot is a constant, so it adds no instance state. The comment on DeviceModules that names the ways to change modules has to mention the exchange as well.

Tests should pin down that an exchange with another type returns the old instance and shows the new one in DeviceModules, and that an exchange with the same type succeeds. An empty slot, slots 0 and 2 and a null module should each throw the expected exception and leave the modules as they were. A test class derived from this one with two slots should cover the refusal when the other slot holds the same type, and the slot found by the search. Finally, isNewDeviceModuleAssignable should still return false for an occupied slot.

@@ -154,6 +154,11 @@
         /// The number of slots a PAC3200 device can contain. Fixed to 1.
         /// </summary>
         uint slotCount = 1;
+
+        /// <summary>
+        /// Slot number that stands for 'no slot'. Slots are 1-based, so 0 never holds a module.
+        /// </summary>
+        private const uint NoSlot = 0;
 
         /// <summary>
         /// The last configuration used by the driver. This string is used to create a 'before' and 'after' layout for
@@ -687,7 +692,7 @@
         public override ReadOnlyDictionary<uint, IDeviceModuleConfig> DeviceModules
         {
             // Callers get a read-only wrapper and must change modules through
-            // AssignNewDeviceModule and RemoveDeviceModule.
+            // AssignNewDeviceModule, ReplaceDeviceModule and RemoveDeviceModule.
             get { return ReadOnlyDictionary<uint, IDeviceModuleConfig>.ReadOnly(this.deviceModules); }
         }
 
@@ -698,10 +703,7 @@
         /// <param name="dmConfig">Device module configuration to assign.</param>
         public override void AssignNewDeviceModule(uint slot, IDeviceModuleConfig dmConfig)
         {
-            // Slots are 1-based. Because slot is unsigned, the first condition catches only 0.
-            // With SlotCount 1, slot 1 is the only valid value.
-            if (slot <= 0 || slot > this.slotCount)
-                throw new System.ArgumentOutOfRangeException("slot", slot, "must be greater than 0 and less or equal to SlotCount");
+            CheckSlotNumber(slot);
 
             // The occupancy check and the Add run under the same lock, so two callers cannot both
             // take the same slot.
@@ -731,6 +733,85 @@
         }
 
         /// <summary>
+        /// Exchanges the device module in an occupied slot for the given one in a single step.
+        /// If the exchange is refused, the installed module stays in its slot.
+        /// </summary>
+        /// <param name="slot">Occupied slot whose module is exchanged.</param>
+        /// <param name="dmConfig">Device module configuration that takes over the slot.</param>
+        /// <returns>The device module configuration that was in the slot before.</returns>
+        public IDeviceModuleConfig ReplaceDeviceModule(uint slot, IDeviceModuleConfig dmConfig)
+        {
+            if (dmConfig == null)
+                throw new System.ArgumentNullException("dmConfig");
+
+            CheckSlotNumber(slot);
+
+            // All checks and the exchange run under the same lock, so no other caller can see or
+            // take an empty slot in between.
+            lock (deviceModules)
+            {
+                IDeviceModuleConfig replacedModule = null;
+                if (!deviceModules.TryGetValue(slot, out replacedModule))
+                    throw new System.ArgumentException("Specified slot(" + slot.ToString() + ") is not occupied.", "slot");
+
+                if (!CheckDeviceModuleType(dmConfig, slot))
+                    throw new System.ArgumentException("A device module of the same type is already assigned to another slot.", "dmConfig");
+
+                deviceModules[slot] = dmConfig;
+                return replacedModule;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a given device module could replace an installed one and returns the slot of that module.
+        /// </summary>
+        /// <param name="dmConfig">The device module configuration to check.</param>
+        /// <param name="slot">The first slot whose module can be replaced, or 0 if there is none.</param>
+        /// <returns>True if a slot was found.</returns>
+        public bool isDeviceModuleReplaceable(IDeviceModuleConfig dmConfig, out uint slot)
+        {
+            for (uint i = 1; i <= this.slotCount; i++)
+            {
+                if (isDeviceModuleReplaceable(i, dmConfig))
+                {
+                    slot = i;
+                    return true;
+                }
+            }
+            slot = NoSlot;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a given device module could replace the module in the given slot.
+        /// </summary>
+        /// <param name="slot">Slot whose module would be replaced.</param>
+        /// <param name="dmConfig">The device module configuration to check.</param>
+        /// <returns>True if the slot is occupied and no other slot holds a module of the same type.</returns>
+        public bool isDeviceModuleReplaceable(uint slot, IDeviceModuleConfig dmConfig)
+        {
+            if (dmConfig == null || slot > this.slotCount)
+                return false;
+
+            lock (deviceModules)
+            {
+                return (this.deviceModules.ContainsKey(slot) && this.CheckDeviceModuleType(dmConfig, slot));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the device has no slot with the given number.
+        /// </summary>
+        /// <param name="slot">The slot number to check.</param>
+        private void CheckSlotNumber(uint slot)
+        {
+            // Slots are 1-based. Because slot is unsigned, the first condition catches only 0.
+            // With SlotCount 1, slot 1 is the only valid value.
+            if (slot <= 0 || slot > this.slotCount)
+                throw new System.ArgumentOutOfRangeException("slot", slot, "must be greater than 0 and less or equal to SlotCount");
+        }
+
+        /// <summary>
         /// Returns the assignable status of a given device module and the slot number on which it could be assigned.
         /// </summary>
         /// <param name="dmConfig">The device module configuration to check.</param>
@@ -748,7 +829,7 @@
                 }
             }
             // Slot 0 is never valid, so it is returned here to mean that no slot was found.
-            slot = 0;
+            slot = NoSlot;
             return false;
         }
 
@@ -762,23 +843,27 @@
         {
             // A module is assignable only if no module of the same runtime type is installed and
             // the slot is free. With a single slot, any installed module makes every request fail.
-            return (this.CheckDeviceModuleType(dmConfig) && !this.deviceModules.ContainsKey(slot));
+            return (this.CheckDeviceModuleType(dmConfig, NoSlot) && !this.deviceModules.ContainsKey(slot));
         }
 
         /// <summary>
         /// Checks the device module type, only one device module of one type is allowed
         /// </summary>
         /// <param name="dmConfig"></param>
+        /// <param name="slotToIgnore">Slot whose module is about to be replaced and does not count, or NoSlot.</param>
         /// <returns></returns>
-        private bool CheckDeviceModuleType(IDeviceModuleConfig dmConfig)
+        private bool CheckDeviceModuleType(IDeviceModuleConfig dmConfig, uint slotToIgnore)
         {
             lock (deviceModules)
             {
-                foreach (IDeviceModuleConfig module in this.deviceModules.Values)
+                foreach (KeyValuePair<uint, IDeviceModuleConfig> module in this.deviceModules)
                 {
+                    if (module.Key == slotToIgnore)
+                        continue;
+
                     // The comparison uses exact runtime types, so a derived module type counts as
                     // different from its base type.
-                    if (module.GetType().Equals(dmConfig.GetType()))
+                    if (module.Value.GetType().Equals(dmConfig.GetType()))
                         return false;
                 }
             }
